Switching between the hot-post tabs quickly can leave the wrong period on screen. Going from "By day" to "By month" and back to "By day" within the brief pause before the grid is rebuilt keeps the address at /hot/day, but the page then shows the month's posts. The grid should always match the period in the address, however fast the tabs are clicked.

When the period changes, `OnParametersSetAsync` clears `PostProvider` and renders. On every call except the first it then waits 100 ms in `Task.Delay` before it builds the new `HotPostProvider`. `_prevHotType` is only updated after that wait, and the comment says so on purpose. Blazor does not hold back a second parameter update until the first async handler finishes. A tab click while the first call is still waiting therefore runs a second call that compares against a stale `_prevHotType`.

Start on /hot/day, so `_prevHotType` is Day. A click on "By month" starts call M: type Month, the provider is cleared, and M waits. A quick click back on "By day" starts call D: `GetHotType()` gives Day, `_prevHotType` is still Day, so D does nothing. M then resumes, builds a Month provider and stores Month. The address says day and the grid shows month, and nothing will correct it until the next real change. Put plainly, the race is: day, then month, then day again within the pause.

My fix is to store the requested type in `_prevHotType` before any await, so it means "last requested" rather than "last loaded". After the delay, the call checks whether `_prevHotType` still equals its own type. If not, a newer call has taken over and this one returns without assigning a provider. Replayed: M stores Month and waits. D sees Month != Day, stores Day, clears the provider and waits. M resumes, sees Day != Month and returns. D resumes and builds the Day provider. Day then month without a return behaves as today, because no second call starts and M builds Month.

I considered a request counter or a cancellation token. The existing `_prevHotType` field already carries exactly the information needed, and the "same type keeps the existing provider" check stays intact. A counter would add state without changing the outcome. Cancelling `Task.Delay` would mean new plumbing for a 100 ms wait. The early return also skips `base.OnParametersSetAsync()`. `ComponentBase`'s implementation does nothing, so that is harmless.

Other cases. The first call never awaits, so nothing can interleave with it and `_firstTime` can stay where it is. A stale call only returns in the `!_firstTime` branch, where `_firstTime` is already false. Any value that `GetHotType()` maps to All, such as "week" or an empty segment, behaves like any other type here. Both comments about when `_prevHotType` is stored become false and need rewriting, and the field gets a short note on what it now means.

A test should render the component on "day", set parameters to "month", and before the delay completes set them back to "day". After both tasks finish, `PostProvider` should be a Day provider. Another test should check that day then month alone ends with a Month provider.

@@ -63,6 +63,10 @@
     
     public PostProviderBase? PostProvider { get; set; }
     
+    /// <summary>
+    /// The type most recently requested. It is set before any await, so a call that is still
+    /// waiting can tell that a newer call has asked for a different type.
+    /// </summary>
     private PostHotType? _prevHotType;
 
     /// <summary>
@@ -78,6 +82,10 @@
         // keeps the existing provider and its loaded posts.
         if (_prevHotType == null || _prevHotType != type)
         {
+            // Stored before the delay, so a call arriving while this one waits compares against
+            // the type requested last rather than the type loaded last.
+            _prevHotType = type;
+
             // Clearing the provider and rendering drops the grid from the tree, so the next grid
             // starts with fresh state instead of reusing the old one.
             PostProvider = null;
@@ -88,6 +96,13 @@
                 // The short wait yields, letting the render without the grid happen before the new
                 // provider is assigned.
                 await Task.Delay(100);
+
+                // A newer call asked for another type while this one waited; that call builds the
+                // provider, so this one must not overwrite it with an outdated type.
+                if (_prevHotType != type)
+                {
+                    return;
+                }
             }
             
             PostProvider = new HotPostProvider(ServiceScopeFactory, type);
@@ -97,9 +112,6 @@
             };
             StateHasChanged();
 
-            // Stored only after the new provider is set, so the next call compares against the
-            // type actually loaded.
-            _prevHotType = type;
             _firstTime = false;
         }
 
